An SMF input pin knows which terminal types may drive it, has an optional label, and has a setting for showing the terminal type. Yet it offers nothing ready to display. The NC/NO wording is private and comes out blank for any combined mask, and changing the mask does not announce the pin's own mask or embedded terminal type.

The pin should offer its terminal type wording, NC before NO with a slash between, and a combined text such as "label (type)" that respects the show setting. Pins accepting every type show no type wording. Bound views must stay current.

The pin holds three pieces of state that belong together on screen: the mask in InputTerminalTypes, the text in InputPinLabel and the switch in ShowInputTerminalType. Each can be read alone, but nothing joins them. A view that wants to show a label with the accepted contact type beside it has to work out the wording from the raw flags, which is a job for the view model.

There is already a start on that wording. ConvertInputTerminalTypeToString turns a terminal type into text, but it is private, so no binding can reach it. Its comment also states its limit plainly: exactly NC or exactly NO get a caption, and any combined mask gives an empty string. The property it would describe is a flag mask, so the combined case is an ordinary one.

The second half of the problem is notification. At the end of the InputTerminalTypes setter the only name raised is TerminalList. Neither InputTerminalTypes itself nor EmbeddedTerminalType is announced there, although the header comment says the mask decides the embedded terminal type. A view bound to either would keep the old value after the mask changes, and any caption derived from the mask would go stale in the same way.

I want two read-only properties. InputTerminalTypeCaption describes the mask alone, and InputPinCaption is the finished text for the pin. Keeping them apart lets a view place the type wording in its own element if the layout calls for it, while a simple view binds to one string. Only the second one obeys ShowInputTerminalType, because the first answers what the mask says and not whether it is to be shown.

For combined masks I could widen the existing lookup so that it handles several flags itself. I prefer to leave it as the lookup for a single type, since its comment stays true that way, and put a new ConvertInputTerminalTypesToString above it. The new method goes through the types that have a caption, asks the lookup for each one present in the mask, and joins the results with a slash. A fixed array holding NC and then NO settles the order.

Enumerating the enum's values instead of keeping that array looks more general, but it ties the display order to the numeric values of the flags and also visits types that have no caption and would leave empty pieces between slashes. Two named entries are clearer. If another type gains a caption later, the array and the lookup both need it.

The full mask deserves its own rule. The parameterless constructor passes all seven flags, COM0, COM1, COM2, NonControl, NC, NO and T, and joining captions blindly would make such a pin announce NC and NO as if it were limited to them. It is limited to nothing, so an empty caption is the honest answer. That rule needs the seven flags by name, so I move them into a constant, AllInputTerminalTypes, and let the constructor use it too. The default mask is the same value as before, and the two places cannot drift apart.

Partial masks involve a compromise. With NC | T the caption names NC only, because T has no wording of its own. I accept that and say so in the comment: the caption names the contact types the pin accepts and is not a complete list. Inventing text for the other flags would mean new strings that need translating, which goes beyond this need.

Take a mask of NC | NO with the label "IN1" and ShowInputTerminalType set to true. Under the present lines the lookup yields an empty string for that mask, and the pin has no combined text at all. Under the new ones InputTerminalTypeCaption is the NC caption, a slash and the NO caption, and InputPinCaption is IN1, a space and that caption in parentheses. With the switch set to false, InputPinCaption is just IN1.

Now take the default pin, with the full mask and a null label. The mask caption is empty, so InputPinCaption falls back to the label, and since the label is null it returns an empty string, whatever the switch says. With a mask of exactly NC, no label and the switch on, the result is the NC caption without parentheses, because brackets around a lone word with nothing before them look like a mistake. InputPinLabel itself still returns null where null is given; only the combined text normalises it.

Three setters feed the combined text, so all three have to announce it. The label setter raises InputPinCaption after InputPinLabel. The switch raises it inside its existing check for a real difference, so setting the same value again stays silent. The mask setter raises InputTerminalTypes, EmbeddedTerminalType and both captions next to TerminalList, without a comparison, since TerminalList is raised there unconditionally as well.

I place the new mask notifications after the terminal list refresh and not right after the value is stored. A listener that reacts to the mask then finds the connected terminal already refreshed. The price is that if the setter throws before reaching that point, the new names are not announced, just as TerminalList is not. That setter treats a wrong connection as a broken model, so I keep the two consistent and leave the exception alone.

Existing callers should see no difference in what they read. The function block builds these pins from a mask, a label and itself as parent, and the input terminal reads InputTerminalTypes and EmbeddedTerminalType; those signatures and values stay. What is new for them is extra property change names. Any code that listens to every change on a pin, for instance to mark a document as modified, probably copes, but that has to be checked. The parentheses and slash are fixed text, which I think is acceptable for symbols, while the words still come from the existing lookup.

Tests should pin the caption for NC, for NO, for NC | NO in that order, for NC | T, for an empty mask and for the full mask. For the combined text they should cover label and caption together, each one alone, neither, and the switch off with a caption available. A last group should record the raised names: four new ones plus TerminalList when the mask is set, InputPinCaption along with InputPinLabel, and InputPinCaption from the switch only when its value actually changes.

@@ -2,16 +2,38 @@
  * Models an input pin on an SMF function block that carries a flag mask of the terminal types
  * allowed to drive it, plus an optional label. Changing the mask asks the input terminal on the
  * pin's first connect line to refresh its terminal list, and the mask also decides which embedded
- * terminal type that terminal reports.
+ * terminal type that terminal reports. For display the pin offers a caption of the mask and a text
+ * that joins this caption with the label.
  */
 using TORLELIX.SLE.Interfaces;
 using System;
+using System.Collections.Generic;
 using TORLELIX.SLE.Globalization;
 
 namespace TORLELIX.SLE.ViewModel
 {
     public class SMFInputPinVM : InputPinVM
     {
+        #region Private constants
+
+        /// <summary>
+        /// Every terminal type flag a pin can list. A pin with this mask restricts nothing.
+        /// </summary>
+        private const SMFInputTerminalType AllInputTerminalTypes =
+            SMFInputTerminalType.COM0 | SMFInputTerminalType.COM1 | SMFInputTerminalType.COM2 | SMFInputTerminalType.NonControl |
+            SMFInputTerminalType.NC | SMFInputTerminalType.NO | SMFInputTerminalType.T;
+
+        private const string TerminalTypeSeparator = "/";
+        private const string LabelWithTerminalTypeFormat = "{0} ({1})";
+
+        // The terminal types that have a caption, in the order in which they are shown.
+        private static readonly SMFInputTerminalType[] captionedTerminalTypes_ =
+        {
+            SMFInputTerminalType.NC,
+            SMFInputTerminalType.NO
+        };
+        #endregion
+
         #region Private fileds
 
         private SMFInputTerminalType inputTerminalTypes_;
@@ -24,8 +46,7 @@
         /// The default pin accepts every listed terminal type flag and has no label.
         /// </summary>
         public SMFInputPinVM(VMBase parent)
-                : this(SMFInputTerminalType.COM0 | SMFInputTerminalType.COM1 | SMFInputTerminalType.COM2 | SMFInputTerminalType.NonControl |
-                       SMFInputTerminalType.NC | SMFInputTerminalType.NO | SMFInputTerminalType.T, null, parent)
+                : this(AllInputTerminalTypes, null, parent)
         {
         }
 
@@ -65,6 +86,12 @@
                 }
 
                 OnPropertyChanged("TerminalList");
+
+                // Everything below is derived from the mask.
+                OnPropertyChanged("InputTerminalTypes");
+                OnPropertyChanged("EmbeddedTerminalType");
+                OnPropertyChanged("InputTerminalTypeCaption");
+                OnPropertyChanged("InputPinCaption");
             }
         }
 
@@ -78,7 +105,38 @@
             {
                 inputPinLabel_ = value;
                 OnPropertyChanged("InputPinLabel");
-            }
+                OnPropertyChanged("InputPinCaption");
+            }
+        }
+
+        /// <summary>
+        /// The caption of the current mask, regardless of ShowInputTerminalType.
+        /// </summary>
+        public string InputTerminalTypeCaption
+        {
+            get
+            {
+                return ConvertInputTerminalTypesToString(InputTerminalTypes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the captions of the NC and NO flags found in the mask. Other flags have no caption
+        /// and are left out, so this is not a complete list of the accepted types. A mask that
+        /// accepts every terminal type gives an empty string, because it restricts nothing.
+        /// </summary>
+        private string ConvertInputTerminalTypesToString(SMFInputTerminalType types)
+        {
+            if ((types & AllInputTerminalTypes) == AllInputTerminalTypes)
+                return string.Empty;
+
+            List<string> captions = new List<string>();
+            foreach (SMFInputTerminalType type in captionedTerminalTypes_)
+            {
+                if ((types & type) != 0)
+                    captions.Add(ConvertInputTerminalTypeToString(type));
+            }
+            return string.Join(TerminalTypeSeparator, captions.ToArray());
         }
 
         /// <summary>
@@ -111,7 +169,27 @@
                 {
                     showInputTerminalType_ = value;
                     OnPropertyChanged("ShowInputTerminalType");
+                    OnPropertyChanged("InputPinCaption");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text to display for the pin: the label, followed by the terminal type caption in
+        /// parentheses when ShowInputTerminalType is set. Never null.
+        /// </summary>
+        public string InputPinCaption
+        {
+            get
+            {
+                string label = InputPinLabel ?? string.Empty;
+                string typeCaption = ShowInputTerminalType ? InputTerminalTypeCaption : string.Empty;
+
+                if (typeCaption.Length == 0)
+                    return label;
+                if (label.Length == 0)
+                    return typeCaption;
+                return string.Format(LabelWithTerminalTypeFormat, label, typeCaption);
             }
         }
 
